The step that files the inbox item for a countersigned agreement is hard to follow. The item's structured JSON content is spelled out in the middle of the draft, with the permit list nested deeper still, while its human-readable summary takes one line. Make the draft read as a short list of fields. The JSON that gets stored must stay exactly the same, since saved items may depend on it.

The inbox draft mixes two levels of detail. Its summary is a single call to Describe, given the contract, the sender's fingerprint and the claimed name. Two fields further down, ContentJson is an anonymous object written in place, and inside that sits a second projection that turns each permit into kind, direction and maxPerDay. Someone checking which category or source the item is filed under has to read past the whole payload shape first. Both values are built from the same three inputs, yet only one of them has a home of its own.

I want the JSON to get the same treatment as the prose: a private static ContentFor beside Describe, with the same parameter list in the same order. The draft then holds two matching calls, and each representation of the agreement can be read alone. Inside the helper I build the permit array first and name it permits, which takes out the deepest nesting and lets the outer object read as six flat properties. I considered moving the whole draft into a helper, but the source, correlation and category fields are plain assignments that read well where they are. A named record for the payload is also possible, but it adds a type for a shape that is only written once here, and it makes an accidental change to the property names easier.

The stored text is what must not move. Take a sender "ab12", a contract "c-7", a claimed name "North" and one permit of kind "approval" with a daily maximum of 5. Today the content starts with from as "ab12", then contractId as "c-7", signedBy as "North", a permits array with one entry whose maxPerDay is 5, and finally validFrom and validUntil. ContentFor gives the same properties in the same order, serialized with the same Json options, and direction still goes through ToString, so it stays text.

Two edge cases deserve care because the summary and the content differ on them. With no permits, the prose says "nothing at all", while the JSON carries an empty permits array; ToArray on an empty projection keeps that. A claimed name with stray spaces, such as " North ", goes into signedBy untouched today, and it has to stay untouched, so I do no trimming in the helper and say so in a comment.

Nothing outside this class should notice. The applier is registered as a scoped IFederatedObjectApplier, and neither its constructor nor its public members need to change. A test should pin the full ContentJson string for a contract with one permit, including property order, and a second should cover an empty permit list together with a padded claimed name. Both should pass before and after the change, which is the point of them.

@@ -110,20 +110,7 @@
                 Title = $"{arrival.FromFingerprint} countersigned an agreement",
                 Summary = Describe(contract, arrival.FromFingerprint, received.ClaimedName),
                 ContentType = "federation.contract_acceptance",
-                ContentJson = JsonSerializer.Serialize(new
-                {
-                    from = arrival.FromFingerprint,
-                    contractId = contract.Id,
-                    signedBy = received.ClaimedName,
-                    permits = contract.Permits.Select(p => new
-                    {
-                        kind = p.Kind,
-                        direction = p.Direction.ToString(),
-                        maxPerDay = p.MaxPerDay
-                    }).ToArray(),
-                    validFrom = contract.ValidFrom,
-                    validUntil = contract.ValidUntil
-                }, Json),
+                ContentJson = ContentFor(contract, arrival.FromFingerprint, received.ClaimedName),
                 Source = "federation",
                 SourceId = ApprovalAnswerApplier.SourceIdFor(arrival.FromFingerprint, contract.Id),
                 CorrelationId = contract.Id,
@@ -133,6 +120,28 @@
             ct).ConfigureAwait(false);
 
         LogAgreed(arrival.FromFingerprint, contract.Id, contract.Permits.Count);
+    }
+
+    private static string ContentFor(FederationContract contract, string from, string claimedName)
+    {
+        // The structured counterpart of Describe. Stored items carry these property names, and the
+        // claimed name goes in exactly as the peer sent it.
+        var permits = contract.Permits.Select(p => new
+        {
+            kind = p.Kind,
+            direction = p.Direction.ToString(),
+            maxPerDay = p.MaxPerDay
+        }).ToArray();
+
+        return JsonSerializer.Serialize(new
+        {
+            from,
+            contractId = contract.Id,
+            signedBy = claimedName,
+            permits,
+            validFrom = contract.ValidFrom,
+            validUntil = contract.ValidUntil
+        }, Json);
     }
 
     private static string Describe(FederationContract contract, string from, string claimedName)
